The content service can say whether one named city, miniature set, event theme or collection set is on the device, and can request each on its own. Nothing answers for the content as a whole. A screen that prepares the game for offline play would have to walk the listing itself and know which cities share a package. We want to ask how much content is still to download, which listed cities are still waiting, and to request everything missing in one go, with shared packages counted and requested once. Existing checks and requests must behave as they do now.

The service answers availability one item at a time. HasCityAvailable takes a city id, HasTimedEventThemeContentAvailable takes an event type and a content id, and the markers mirror them. That suits callers that already hold one item: the world hub asks about the current city, and the timed event download command asks about the general content of one event type. It does not suit a caller that wants the state of everything at once.

Such a caller could build the answer from the public methods, but it would have to repeat knowledge that belongs here. It would need the order of the listing, the fact that generated cities share one package, which miniature package goes with which kind of city, and the fact that hats are not packages at all. Two screens doing this would sooner or later disagree on what "everything" means.

There is also an awkwardness underneath. For most kinds of content the package name is worked out twice, once in the Has method and once in the Mark method, and the priority is written only in the marker. A method covering everything would need both name and priority, so on the present structure it would become a third place that restates them. I want the name and the priority to sit together before anything new leans on them.

So I introduce a small private struct, ContentPackage, that holds a name and the priority it is requested at. The kinds without parameters become static read-only values, and those that depend on a city or an event get a small builder each. HasPackageAvailable and MarkForDownload take the struct in place of loose strings. The availability rule itself stays as it is: the bundled list is consulted first, then the CDN service, and a package is marked only when neither reports it.

The priorities have to come through that move untouched. A city stays High, a city miniature, the generator package and both timed event kinds stay Normal, and the generator miniatures and collections stay Low. The present comment explaining the highest and lowest of these sits in MarkCityForDownload, so its content moves to where the values now live.

On top of this sits ListAllPackages, which walks the listed cities, then the timed event types with their themes, then collections. Both CountContentToDownload and MarkAllContentForDownload read from it, so the number shown to a player and the set being requested cannot drift apart. ListCitiesToDownload is separate, because it answers in city ids and not in packages, and it simply asks HasCityAvailable for each listed city and keeps the listing order.

Sharing is the main trap. If the listing holds a hand-made city "harbour" and two generated cities "g1" and "g2", and nothing is on the device, calling MarkCityForDownload for all three today sends the CDN service the generator package twice, both at High. With the new method the name set lets the generator package through once. The count likewise includes it once, while ListCitiesToDownload still names all three ids, since none of the three can be entered.

Take that same listing with one timed event type that has the themes "winter" and "spring", and assume nothing is bundled. The packages are the harbour city and its miniature, the generator package and its miniatures, the event's general content, two themes and the collections, which makes eight. Hats add one, so the count is nine. Once the generator package arrives the count is eight and the cities still waiting shrink to "harbour" alone, because one download serves both generated cities.

Miniatures need a decision. HasCityMiniatureAvailable builds a per-city name for any id it is given, and I leave that alone. In the full walk, though, a generated city contributes the shared generator miniature package and not a per-city one. There is probably no per-city miniature package for generated cities, given that the world hub fills their miniatures through the generator loader. Asking the CDN for a name it does not know would leave the count stuck above zero for ever, so this is worth checking against the published packages.

The generator package can be requested at two priorities today: High when it stands for a city and Normal through MarkGenSrcForDownload. The full walk reaches it only through a generated city, so it goes out at High, as it would if that city were marked on its own. If no generated city is listed, it is neither counted nor requested, which seems right for content that nothing in the listing needs.

Hats come from the raw content service, so no package can stand for them. I count them as a single part, missing unless HasHatsAvailable says yes; that method already demands both groups. For requesting, I call MarkHatsForDownload as it is, so both groups are requested on every call, including when they are ready. Filtering here would make the bulk request treat hats differently from the single one, and that is a separate question.

I considered returning a progress value with a total as well as a remainder. A caller drawing a bar can remember the first count and compare later ones with it, so a second public type does not earn its place yet. I also considered giving the bulk request its own low priority, so that it never competes with a city the player is waiting for. But asking again at Low for a package already requested at High might demote it, depending on how the CDN service treats repeats, so keeping each kind's usual priority is the safer choice.

Called before the listing has been read, the walk should meet an empty listing and yield only the collections and the hats. That relies on the empty listing returning empty lists and not null, which is probably so but should be confirmed. The theme names in the listing are passed on as the content id that the theme package name expects; I take these to be the same strings, and that too deserves a look. The count asks about every package on each call, so it fits a screen that refreshes now and then better than one that asks every frame.

Tests should pin the existing pairs first: each marker passes the same name and priority to the CDN service as before, and passes nothing for a bundled or downloaded package. Then, with fakes for both services, the listing above should give nine and then eight, the generator package should be requested exactly once at High, and no per-city miniature should be requested for "g1" or "g2". One more case should check that with everything present the count is zero, no city is listed as waiting, and the bulk request marks no package while still requesting both hat groups.

@@ -5,6 +5,8 @@
  * CityContentLoader, which SelectCity replaces only when the id changes. A package counts as
  * present when it ships with the app or the CDN service reports it, and the download markers ask
  * the CDN only for packages missing by that test; hats go through the raw content service instead.
+ * The count of missing content and the marker for all content both walk ListAllPackages, where a
+ * package shared by several cities stands once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +20,33 @@
 	/// What content exists (the content listing, asset "ContentListing"),
 	/// which city is current, the loaders for each kind of content, and whether a package is on
 	/// the device or still to download. Packages shipped with the app are always there; the others
-	/// come through the CDN service. Hats come as raw content.
+	/// come through the CDN service. Hats come as raw content. The same questions can be asked of
+	/// all content at once.
 	/// </summary>
 	public class ContentService : IInjectable
 	{
 		private const string CONTENT_LISTING_PATH = "ContentListing";
+
+		// Generator miniatures and collections get the lowest priority of all packages; a city's
+		// own content gets the highest, see GetCityPackage.
+		private static readonly ContentPackage GEN_SRC = new ContentPackage(ContentConstants.GEN_SRC_PACKAGE, CDNService.DownloadPriority.Normal);
+		private static readonly ContentPackage GEN_SRC_MINIATURES = new ContentPackage(ContentConstants.GEN_SRC_WORLD_HUB_PACKAGE, CDNService.DownloadPriority.Low);
+		private static readonly ContentPackage COLLECTIONS = new ContentPackage(ContentConstants.COLLECTION_SET_PACKAGE, CDNService.DownloadPriority.Low);
+
+		/// <summary>
+		/// A package together with the priority it is requested at.
+		/// </summary>
+		private struct ContentPackage
+		{
+			public readonly string Name;
+			public readonly CDNService.DownloadPriority Priority;
+
+			public ContentPackage(string name, CDNService.DownloadPriority priority)
+			{
+				Name = name;
+				Priority = priority;
+			}
+		}
 
 		[Inject]
 		protected ICoroutineRunner _coroutineRunner;
@@ -96,6 +120,24 @@
 			return _contentListing.ListTimedEventThemes(timedEventType);
 		}
 
+		/// <summary>
+		/// The ids of the listed cities whose content is still to download, in listing order.
+		/// Generated cities share a package, so they appear here and disappear together.
+		/// </summary>
+		public List<string> ListCitiesToDownload()
+		{
+			List<string> cityIds = new List<string>();
+			foreach (ICityContentListing cityContent in _contentListing.ListCityContent())
+			{
+				string cityId = cityContent.GetWorldCityConfig().cityId;
+				if (!HasCityAvailable(cityId))
+				{
+					cityIds.Add(cityId);
+				}
+			}
+			return cityIds;
+		}
+
 		public List<string> ListSpineCharacters()
 		{
 			return _contentListing.ListSpineCharacters();
@@ -174,17 +216,17 @@
 
 		public bool HasCityAvailable(string cityId)
 		{
-			return HasPackageAvailable(GetPackageNameForCity(cityId));
+			return HasPackageAvailable(GetCityPackage(cityId));
 		}
 
 		public bool HasCityMiniatureAvailable(string cityId)
 		{
-			return HasPackageAvailable(ContentConstants.GetPackageNameForCityMiniature(cityId));
+			return HasPackageAvailable(GetCityMiniaturePackage(cityId));
 		}
 
 		public bool HasGenSrcMiniaturesAvailable()
 		{
-			return HasPackageAvailable(ContentConstants.GEN_SRC_WORLD_HUB_PACKAGE);
+			return HasPackageAvailable(GEN_SRC_MINIATURES);
 		}
 
 		public bool HasHatsAvailable()
@@ -195,39 +237,69 @@
 
 		public bool HasCollectionsAvailable()
 		{
-			return HasPackageAvailable(ContentConstants.COLLECTION_SET_PACKAGE);
+			return HasPackageAvailable(COLLECTIONS);
 		}
 
 		public bool HasTimedEventGeneralContentAvailable(TimedEventConstants.Type timedEventType)
 		{
-			return HasPackageAvailable(ContentConstants.GetPackageNameForTimedEventGeneral(timedEventType));
+			return HasPackageAvailable(GetTimedEventGeneralPackage(timedEventType));
 		}
 
 		public bool HasTimedEventThemeContentAvailable(TimedEventConstants.Type timedEventType, string timedEventContentId)
 		{
-			return HasPackageAvailable(ContentConstants.GetPackageNameForTimedEventTheme(timedEventType, timedEventContentId));
+			return HasPackageAvailable(GetTimedEventThemePackage(timedEventType, timedEventContentId));
+		}
+
+		/// <summary>
+		/// How many parts of the content are still to download. Each missing package counts once,
+		/// however many cities share it, and the hats count as one part. Zero means that
+		/// everything is on the device.
+		/// </summary>
+		public int CountContentToDownload()
+		{
+			// Hats come as raw content, so no package stands for them.
+			int count = HasHatsAvailable() ? 0 : 1;
+			foreach (ContentPackage package in ListAllPackages())
+			{
+				if (!HasPackageAvailable(package))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Requests everything that CountContentToDownload counts, each package at the priority
+		/// its own marker uses.
+		/// </summary>
+		public void MarkAllContentForDownload()
+		{
+			foreach (ContentPackage package in ListAllPackages())
+			{
+				MarkForDownload(package);
+			}
+			MarkHatsForDownload();
 		}
 
 		public void MarkCityForDownload(string cityId)
 		{
-			// The city's own content gets the highest priority of these markers; generator
-			// miniatures and collections get the lowest.
-			MarkForDownload(GetPackageNameForCity(cityId), CDNService.DownloadPriority.High);
+			MarkForDownload(GetCityPackage(cityId));
 		}
 
 		public void MarkCityMiniatureForDownload(string cityId)
 		{
-			MarkForDownload(ContentConstants.GetPackageNameForCityMiniature(cityId), CDNService.DownloadPriority.Normal);
+			MarkForDownload(GetCityMiniaturePackage(cityId));
 		}
 
 		public void MarkGenSrcForDownload()
 		{
-			MarkForDownload(ContentConstants.GEN_SRC_PACKAGE, CDNService.DownloadPriority.Normal);
+			MarkForDownload(GEN_SRC);
 		}
 
 		public void MarkGenSrcMiniaturesForDownload()
 		{
-			MarkForDownload(ContentConstants.GEN_SRC_WORLD_HUB_PACKAGE, CDNService.DownloadPriority.Low);
+			MarkForDownload(GEN_SRC_MINIATURES);
 		}
 
 		public void MarkHatsForDownload()
@@ -239,17 +311,17 @@
 
 		public void MarkCollectionsForDownload()
 		{
-			MarkForDownload(ContentConstants.COLLECTION_SET_PACKAGE, CDNService.DownloadPriority.Low);
+			MarkForDownload(COLLECTIONS);
 		}
 
 		public void MarkTimedEventGeneralContentForDownload(TimedEventConstants.Type timedEventType)
 		{
-			MarkForDownload(ContentConstants.GetPackageNameForTimedEventGeneral(timedEventType), CDNService.DownloadPriority.Normal);
+			MarkForDownload(GetTimedEventGeneralPackage(timedEventType));
 		}
 
 		public void MarkTimedEventThemeContentForDownload(TimedEventConstants.Type timedEventType, string timedEventContentId)
 		{
-			MarkForDownload(ContentConstants.GetPackageNameForTimedEventTheme(timedEventType, timedEventContentId), CDNService.DownloadPriority.Normal);
+			MarkForDownload(GetTimedEventThemePackage(timedEventType, timedEventContentId));
 		}
 
 		/// <summary>
@@ -266,18 +338,74 @@
 				: ContentConstants.GetPackageNameForCity(cityId);
 		}
 
-		private bool HasPackageAvailable(string packageName)
+		private ContentPackage GetCityPackage(string cityId)
+		{
+			return new ContentPackage(GetPackageNameForCity(cityId), CDNService.DownloadPriority.High);
+		}
+
+		private static ContentPackage GetCityMiniaturePackage(string cityId)
+		{
+			return new ContentPackage(ContentConstants.GetPackageNameForCityMiniature(cityId), CDNService.DownloadPriority.Normal);
+		}
+
+		private static ContentPackage GetTimedEventGeneralPackage(TimedEventConstants.Type timedEventType)
+		{
+			return new ContentPackage(ContentConstants.GetPackageNameForTimedEventGeneral(timedEventType), CDNService.DownloadPriority.Normal);
+		}
+
+		private static ContentPackage GetTimedEventThemePackage(TimedEventConstants.Type timedEventType, string timedEventContentId)
+		{
+			return new ContentPackage(ContentConstants.GetPackageNameForTimedEventTheme(timedEventType, timedEventContentId), CDNService.DownloadPriority.Normal);
+		}
+
+		/// <summary>
+		/// Every package the listed cities and timed events need, and the collections, each once.
+		/// Bundled and downloaded packages are included; hats are not, as they have no package.
+		/// </summary>
+		private List<ContentPackage> ListAllPackages()
+		{
+			List<ContentPackage> packages = new List<ContentPackage>();
+			HashSet<string> names = new HashSet<string>();
+			foreach (ICityContentListing cityContent in _contentListing.ListCityContent())
+			{
+				string cityId = cityContent.GetWorldCityConfig().cityId;
+				AddPackage(packages, names, GetCityPackage(cityId));
+				// Generated cities share their miniatures as they share their content.
+				AddPackage(packages, names, cityContent is GeneratedCityContentListing ? GEN_SRC_MINIATURES : GetCityMiniaturePackage(cityId));
+			}
+			foreach (TimedEventConstants.Type timedEventType in _contentListing.ListTimedEventTypes())
+			{
+				AddPackage(packages, names, GetTimedEventGeneralPackage(timedEventType));
+				foreach (string theme in _contentListing.ListTimedEventThemes(timedEventType))
+				{
+					AddPackage(packages, names, GetTimedEventThemePackage(timedEventType, theme));
+				}
+			}
+			AddPackage(packages, names, COLLECTIONS);
+			return packages;
+		}
+
+		private static void AddPackage(List<ContentPackage> packages, HashSet<string> names, ContentPackage package)
+		{
+			// Only the first package of a name is kept.
+			if (names.Add(package.Name))
+			{
+				packages.Add(package);
+			}
+		}
+
+		private bool HasPackageAvailable(ContentPackage package)
 		{
 			// Bundled packages are checked first, so the CDN service is never asked about them.
-			return ContentConstants.GetBundledPackages().Contains(packageName) || _cdnService.HasPackageAvailable(packageName);
-		}
-
-		private void MarkForDownload(string packageName, CDNService.DownloadPriority priority)
+			return ContentConstants.GetBundledPackages().Contains(package.Name) || _cdnService.HasPackageAvailable(package.Name);
+		}
+
+		private void MarkForDownload(ContentPackage package)
 		{
 			// Packages that are bundled or already downloaded are not marked again.
-			if (!HasPackageAvailable(packageName))
-			{
-				_cdnService.MarkPackageForDownload(packageName, priority);
+			if (!HasPackageAvailable(package))
+			{
+				_cdnService.MarkPackageForDownload(package.Name, package.Priority);
 			}
 		}
 
